The single-part window has no memory of what was looked at. Opening it without an ident number always starts empty, even though the saved window state has a slot for the last ident number that is never filled. Inside the window there is no way to go back to the part shown before. Please remember the part that was showing when the window closes and reopen at it when no ident is given. An ident from the caller still wins. Also let users step back and forward through the parts they viewed, using the usual Alt+Left and Alt+Right browse keys.

Today the window gets its part in two ways. The constructor takes an optional ident and hands it to vModel.SelectAfterLoad, and SetSelectedIdentNummer sets vModel.SelectedEinzelteilNummer directly. The window-state saver is hooked so that Sws_PreviewSaveEvent writes an ETData as extra data and Sws_AdditionalDataLoaded reads it back. The struct has three fields, but only the two display flags are ever set. The comment on ETData says so openly: LastIdentnummer is always stored as zero. A caller that opens the window with a null ident therefore starts with nothing selected every time. A caller elsewhere does exactly that when its dialog returns no ident.

The second gap is inside one session. The user selects a part, and the selection may also be set from outside through SetSelectedIdentNummer. Each new selection simply replaces the old one, and nothing records what was shown before. Comparing two parts means typing the old number again.

I treat both as one feature: the window remembers which parts it showed. The history has three pieces of state. A back list and a forward list of ident numbers, and currentIdent, the ident the window believes it is showing. I use List<Int32> for the lists, because the file already imports System.Collections.Generic and a list lets me drop the oldest entry cheaply once a cap is reached. The cap is a constant of fifty. That is more than anyone steps back through, and it stops the lists from growing for the whole lifetime of a window that stays open all day.

To notice selection changes I subscribe to PropertyChanged on vModel. I cast it to INotifyPropertyChanged rather than assume a concrete event, because a WPF view model bound from XAML probably implements that interface anyway. The handler reacts to the SelectedEinzelteilNummer name, taken with nameof so a rename stays safe, and also to an empty name, which WPF treats as all properties changed. I considered tracking selection in a UI event handler instead. That would miss selections made through SetSelectedIdentNummer and through SelectAfterLoad, while the view model property covers all of them.

Reading the ident goes through a small helper. I do not know for certain whether SelectedEinzelteilNummer is an int or an int?. The file concatenates it into a string and assigns an int to it, which fits both. So the helper boxes the value and uses the same ChangeType<int?> extension that ZeroToNullConverter already uses on an object. Zero becomes null. The converter in this file already treats zero as "no number", and the stored struct needs a value for "nothing", so zero plays that role in both places.

The history rule is the browser rule. When a new ident arrives that differs from currentIdent, the old currentIdent goes onto the back list and the forward list is cleared. Going back pops the back list, pushes currentIdent onto the forward list, and shows the popped ident. Going forward mirrors that. A subtle case is the property notification that our own navigation triggers, which would otherwise record the step as a fresh selection. I avoid a separate flag by setting currentIdent to the target before calling SetSelectedIdentNummer. The handler then sees the same ident and returns, whether the notification comes synchronously during the setter or later after an asynchronous load. A guard flag reset in a finally block would only cover the synchronous case.

For the keys I reuse NavigationCommands.BrowseBack and BrowseForward with command bindings on the window. Their default gestures are Alt+Left, Alt+Right and the dedicated browser keys, which is what users expect from back and forward. This needs no change to the markup. The CanExecute handlers report whether the matching list has entries. After every change to the lists I call CommandManager.InvalidateRequerySuggested, so any element bound to these commands updates its enabled state. This needs System.Windows.Input, and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

Persisting the last part uses the field that already exists. Sws_PreviewSaveEvent now sets LastIdentnummer to the current ident, or zero when nothing is shown. I do not add a field to ETData. It is [Serializable] and stored with the window state, so a new field could break loading of data written by older builds. Filling an existing field keeps the stored shape identical. Old saved data carries zero there and restores nothing, so it behaves exactly as today.

Restoring happens in Sws_AdditionalDataLoaded, but only when the caller passed no ident. The constructor records that in a readonly flag set from selectAfterLoad.HasValue. A caller asking for a specific part must still get that part and not the remembered one. With no ident and a non-zero LastIdentnummer, I set vModel.SelectAfterLoad to it and also select it directly through the same path the history uses. I do both because the order of the model's own load and the state loading is probably not fixed. SelectAfterLoad covers a model that has not loaded yet, and the direct selection covers one that has. That still has to be checked against the view model. Restoring sets currentIdent first, so whatever the model might have picked by default is not pushed onto the back list as if the user had visited it.

Two examples. First, the window opens with ident 4711, the user selects 4712 and then presses Alt+Left. Today nothing happens and 4712 stays on screen. With the new lines 4711 is shown again, the back list is empty and the forward list holds 4712, so Alt+Right returns to it. Second, the user closes the window while 4712 is showing and later it is opened with a null ident. Today the saved LastIdentnummer is 0 and the window starts empty. With the new lines 4712 is saved and shown again on reopening. Opening with ident 100 instead still shows 100, because the caller's ident wins.

Edge cases. A remembered part may no longer exist. It is then handled the same way as a caller passing an unknown ident today, which is probably a harmless empty display. Selecting the part already shown records nothing. Steps A, B, A give a back list of A then B, as in a browser, and I do not try to remove duplicates. If the model never raises property changes, the history simply stays empty. Saving still works, because it reads the ident directly rather than relying on currentIdent.

Two comments become false and need fixing. The header now describes the last ident being saved and restored and the back and forward history. The ETData summary now describes the ident being stored, with zero meaning no part. The display flags keep loading and saving as before, and the "missing or of another type" rule in the load handler still applies to the whole struct.

A test should pin down a few things. A selection sequence A, B, C followed by back, back, forward yields B. A new selection after going back empties the forward list. The back list never exceeds fifty entries and loses its oldest first. A saved state with LastIdentnummer zero restores nothing. A non-zero value restores only when the constructor got null. Saving while nothing is shown writes zero.

@@ -2,7 +2,9 @@
  * Shows a single part through the view model vModel, with printing and display options that
  * persist, plus three value converters used by its bindings. The constructor stores an optional
  * ident number in vModel.SelectAfterLoad. It also hooks the window-state saver, so that the EK and
- * SVK display flags are written as extra data on save and read back on load. Printing temporarily
+ * SVK display flags and the last shown ident number are written as extra data on save and read
+ * back on load; without an ident from the caller the window reopens at that last part. The parts
+ * shown are kept in a back and forward history for the browse commands. Printing temporarily
  * sizes the window to the printable area with a white background and no footer. It prints the
  * content and then restores those settings. The converters turn payment flags into localized text,
  * zero into null, and shop-info values into one character and back.
@@ -16,11 +18,13 @@
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -36,8 +40,8 @@
     {
 
         /// <summary>
-        /// Extra data kept with the window state; Sws_PreviewSaveEvent sets only the two display
-        /// flags, so LastIdentnummer is stored at its default of zero.
+        /// Extra data kept with the window state: the two display flags and the ident number shown
+        /// when the state was saved. Zero in LastIdentnummer stands for no part.
         /// </summary>
         [Serializable]
         public struct ETData
@@ -49,6 +53,24 @@
         }
 
         /// <summary>
+        /// Upper bound for the entries kept in each history list; the oldest entry is dropped first.
+        /// </summary>
+        private const Int32 MaxHistoryEntries = 50;
+
+        private readonly List<Int32> backHistory = new List<Int32>();
+        private readonly List<Int32> forwardHistory = new List<Int32>();
+
+        /// <summary>
+        /// The ident the history regards as shown; null while no part is shown.
+        /// </summary>
+        private Int32? currentIdent;
+
+        /// <summary>
+        /// True when the caller handed in an ident, which then wins over the remembered one.
+        /// </summary>
+        private readonly Boolean identGivenByCaller;
+
+        /// <summary>
         /// A null ident leaves the current selection unchanged.
         /// </summary>
         internal void SetSelectedIdentNummer(int? selectedIdent)
@@ -67,10 +89,19 @@
         {
             InitializeComponent();
             vModel.SelectAfterLoad = selectAfterLoad;
+            identGivenByCaller = selectAfterLoad.HasValue;
 
             var sws = SaveWindowStates.GetSaveWindowStates(this, true);
             sws.AdditionalDataLoadedEvent += Sws_AdditionalDataLoaded;
             sws.PreviewSaveEvent += Sws_PreviewSaveEvent;
+
+            // Every change of the shown part, whatever its source, passes through the view model.
+            var notify = vModel as INotifyPropertyChanged;
+            if (notify != null)
+                notify.PropertyChanged += VModel_PropertyChanged;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
         }
 
         private void Sws_AdditionalDataLoaded(object sender, Object e)
@@ -81,6 +112,14 @@
                 var et = (ETData)e;
                 vModel.ShowEKValues = et.ShowEKValues;
                 vModel.ShowSVKValues = et.ShowSVKValues;
+
+                // A zero ident means no part was shown when the state was saved. An ident handed
+                // in by the caller always wins over the remembered one.
+                if (!identGivenByCaller && et.LastIdentnummer != 0)
+                {
+                    vModel.SelectAfterLoad = et.LastIdentnummer;
+                    ShowIdentWithoutHistory(et.LastIdentnummer);
+                }
             }
         }
 
@@ -91,6 +130,7 @@
                 ETData d = new ETData();
                 d.ShowEKValues = vModel.ShowEKValues;
                 d.ShowSVKValues = vModel.ShowSVKValues;
+                d.LastIdentnummer = ReadSelectedIdent() ?? 0;
                 e.Value.Additional = d;
             }
         }
@@ -178,6 +218,89 @@
         private void ArtikelBildAnzeigen_Click(object sender, RoutedEventArgs e)
         {
             GDIAnzeige.CallBilderAnzeigenCallback(this, vModel.SelectedEinzelteil.ArtikelNummer, vModel.SelectedEinzelteil.Zusatz.Farbtext);
+        }
+
+        /// <summary>
+        /// The ident number shown now; zero, like a missing number, gives null.
+        /// </summary>
+        private Int32? ReadSelectedIdent()
+        {
+            Int32? ident = ((object)vModel.SelectedEinzelteilNummer).ChangeType<Int32?>();
+            if (ident == 0)
+                return null;
+            return ident;
+        }
+
+        private void VModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(vModel.SelectedEinzelteilNummer))
+                return;
+
+            var ident = ReadSelectedIdent();
+            if (!ident.HasValue || ident == currentIdent)
+                return;
+
+            // A new selection is recorded like a browser page: the old part goes back, and the
+            // forward steps are no longer valid.
+            if (currentIdent.HasValue)
+                PushHistory(backHistory, currentIdent.Value);
+            forwardHistory.Clear();
+            currentIdent = ident;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void PushHistory(List<Int32> history, Int32 ident)
+        {
+            history.Add(ident);
+            if (history.Count > MaxHistoryEntries)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the part without recording it: currentIdent is set first, so the change
+        /// notification for it finds nothing new, whether it comes at once or after loading.
+        /// </summary>
+        private void ShowIdentWithoutHistory(Int32 ident)
+        {
+            currentIdent = ident;
+            SetSelectedIdentNummer(ident);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void NavigateHistory(List<Int32> from, List<Int32> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            if (currentIdent.HasValue)
+                PushHistory(to, currentIdent.Value);
+            ShowIdentWithoutHistory(target);
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(backHistory, forwardHistory);
+            e.Handled = true;
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardHistory.Count > 0;
+            e.Handled = true;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(forwardHistory, backHistory);
+            e.Handled = true;
         }
 
 
